When a subclass of this list form leaves out CDIR, TITLE or MESSAGE, form setup dies with a bare null reference error that does not say which column is absent. Setup should instead fail with an InvalidOperationException that names the form type and every missing column, before any column is configured. Forms that have all three columns must behave as they do today.

InitializeComponent needs all three headers. Its own summary says it dereferences them and that a column left null by DefineComponent would throw there. That describes the weakness accurately: the failure is known, but all it yields is a NullReferenceException. The exception carries no column name and no hint that the real cause lies in an earlier step. Because the columns are dereferenced in turn, it also stops at the first absent one and says nothing about the others.

The mistake is easy to make from a subclass. DefineComponent is an override that can be overridden again, and each column has a Has flag that can be switched off. A default factory that returns null probably ends the same way, since the flag would then still read false after being set to true. I want the message to point at both causes, because the stack trace only shows where the header was needed, not where it went missing.

I put one check right after base.InitializeComponent() and before the CDIR region. Skipping absent columns would be the other obvious route, and the Has flags invite it. But it would turn a loud failure into a form that quietly shows fewer columns, and it would change what this method promises. Checking inside DefineComponent is also wrong: a subclass may call the base version and only then switch a column off, so the check would run too early. Running after the base call keeps the base setup first, as now, and catches whatever state the headers are in by then.

Take a subclass Demo.NarrowList that has CDIR but neither TITLE nor MESSAGE. Today it fails with a null reference at TITLE, and once that is fixed it fails again at MESSAGE. With the check, the message begins "Demo.NarrowList cannot set up its list columns: no header exists for TITLE, MESSAGE." and both can be fixed at once. With only CDIR absent, the list in the message is just CDIR. With all three present, the collected text is empty, the helper returns, and setup continues unchanged. I use GetType().FullName so that the message names the subclass at fault and not this base form.

Two differences are visible to callers. The exception type becomes InvalidOperationException, so any code that catches NullReferenceException around setup would need a look, though I doubt there is any. Also, a form missing a later column no longer has its earlier ones configured before it fails. The method summary has to change, since it describes the old failure. A test should use small subclasses that drop one column and then two, and assert the exception type, the subclass name and the column names in CDIR, TITLE, MESSAGE order. It should also confirm that a complete form still initializes.

@@ -190,12 +190,14 @@
         }
 
         /// <summary>
-        /// Dereferences all three columns, so a column left null by DefineComponent would throw
-        /// here. Each column gets a name equal to its key, a caption and a width of 100, and the
-        /// form title is set last.
-        /// </summary>
+        /// Needs all three columns, so a column left null by DefineComponent is reported by name
+        /// before any column is configured. Each column gets a name equal to its key, a caption
+        /// and a width of 100, and the form title is set last.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more columns do not exist.</exception>
         protected override void InitializeComponent() {
             base.InitializeComponent();
+            RequireColumnHeaders();
             
             #region CDIR
 
@@ -224,6 +226,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// Throws when CDIR, TITLE or MESSAGE has no header. All missing columns are collected
+        /// first, so one message names every one of them, together with the actual form type.
+        /// </summary>
+        private void RequireColumnHeaders() {
+            String missing = "";
+            if (!HasCDIR) missing += ", CDIR";
+            if (!HasTITLE) missing += ", TITLE";
+            if (!HasMESSAGE) missing += ", MESSAGE";
+            if (missing.Length == 0) return;
+
+            // Skip the separator in front of the first name.
+            String names = missing.Substring(2);
+            throw new InvalidOperationException(
+                $"{GetType().FullName} cannot set up its list columns: no header exists for {names}. " +
+                "Check that DefineComponent does not switch the column off " +
+                "and that its default factory does not return null.");
+        }
+
         protected override void AfterInitializeComponent() {
             base.AfterInitializeComponent();
         }
